A unit's drag reacts to any pointer that touches its rect. A second finger or another mouse button can restart the press, pull the drag back to the centre or finish it while the first finger is still down, so a battle move can come out wrong. Make each interaction follow only the finger or button that started it, until it ends. If that pointer disappears without a release, or the system cancels the touch, listeners should get the cancel event, not a release, and the unit must accept new presses afterwards. Ordinary single-pointer play must behave as it does today.

The four pointer handlers all receive a PointerEventData, and none of them looks at it. OnPointerDown starts a press for whoever calls it, OnPointerUp only asks whether the state is Wait, and OnPointerEnter and OnPointerExit ask the same. The class therefore behaves as if there were only ever one pointer. On a touch screen that is false, and even with a mouse the right button arrives as a pointer of its own.

The widened rect makes this more than a corner case. The header says a press on a movable unit widens the rect so that enter and exit events keep firing during the drag. That also makes it a larger target for a second finger. A stray touch that lands on or crosses the strip is delivered here and treated as the finger that is dragging.

Take finger 0 dragging a unit, with the state at MoveUp. Finger 1 now touches the same rect. Today OnPointerDown invokes onTouch again, overwrites m_TouchPos and m_Timer, and sets the state to Touch. When finger 1 lifts, the Touch case of OnPointerUp resolves the interaction although finger 0 has not moved. The real release of finger 0 then finds Wait and is dropped, so the attack never happens. With the owner recorded as 0, the press with id 1 returns early while finger 0 is held, its release returns early as well, and finger 0 still releases from MoveUp.

The position has the same flaw. GetInputPosition reads Input.mousePosition, which carries no finger id, so with two touches down it cannot be trusted to describe the one that matters. That value feeds both the range check and the up or down decision on exit. I want it to come from the owner: the event's own position inside the handlers, and the matching touch or the mouse inside Update. For a lone mouse that is the same screen point as now.

So I record two things at press time, the pointer id and its last screen position, and keep GetInputPosition as the single conversion to world space. IsInRange and the comparison in OnPointerExit need no new arithmetic. I considered holding on to the PointerEventData object itself, but its lifetime belongs to the input module, and it gives me no clean answer to whether the finger is still down. Taking drag events is another option, but that could change how drags are routed to parent objects, which is more than this needs.

Matching ids needs some care for the mouse. The standard input modules give the left, right and middle buttons the ids -1, -2 and -3, but send enter and exit for the cursor only under the left id. If a press starts with the right button, a strict comparison of -2 with -1 would throw away every enter and exit and freeze the drag. I therefore compare exactly for releases, and for enter and exit treat all mouse ids as one cursor. Touches are always compared exactly.

Ownership brings a new risk: if the owner vanishes without a release, every other finger would be refused forever. Today a later press simply restarts things, which hides the problem. A release can go missing when the event system or the UI object is switched off during a drag, or when the window loses focus. Update therefore has to check each frame that the owner still exists, and cancel if it does not.

The check must not race the normal release. Update may run before the event system in the frame where a button goes up, and GetMouseButton is already false by then. I count a button as held while either GetMouseButton or GetMouseButtonUp is true, which leaves that frame for OnPointerUp. A touch in its Ended phase is still in the touch list for its last frame, so finding it there gives the same margin.

I put the check inside the existing cases of Update and not in front of the switch. In Touch a lost pointer cancels whether or not the unit can move. In the move states it joins the turn check under m_IsMove, so a unit that cannot move still goes back to Wait without events, exactly as its comment promises. A blanket check before the switch would fire onCancel there too.

A touch taken away by the system is a separate hole. The standard module reports a Canceled touch through the same pointer-up call as an Ended one, so a system gesture during a drag can come out as a real release from MoveUp or MoveDown. Unit acts on those two states as attack and evacuation, so the player could lose a turn to an interruption. OnPointerUp should look up the owning touch and take the cancel path when its phase is Canceled, and Update should treat that phase as no longer held, so the result does not depend on which runs first.

OnPointerDown also needs a rule for a press that arrives while an older interaction is unfinished. If another pointer owns it and is still held, the new press is ignored. If the owner is gone, or the same id is pressed again, the earlier release was missed, so I cancel the old interaction and then start the new one. Listeners then see onCancel before the second onTouch, where today they see two onTouch calls in a row. That is a visible difference, but only in a sequence that was already broken.

The line that sets m_PullOutTimer to null on a press deserves attention as well. It forgets the timer without stopping it, so a press that interrupts a pending retreat leaves a coroutine that can probably still change the state later. Calling PullOutCorutineEnd there stops the timer and clears the reference. In a normal first press there is no timer and nothing changes.

Callers should not need to change. No public member changes its signature, the event fields keep their types, and Unit keeps registering the same listeners and calling SetIsMove as before. BattleTests passes states straight to Unit's OnRelease, which does not go through these handlers. The extra onCancel calls use an event that Unit already listens to, though it is still worth checking that its handler copes with a cancel from every state.

Tests should drive the handlers with made-up event data. With finger 0 as owner, a press, enter, exit and release with id 1 must raise nothing, and a release with id 0 must raise onRelease once with the current state. A press with -2 must still respond to an exit with -1, while a release with -1 must not end it. One more case should press with a finger id that has no real touch, let Update run, and expect onCancel, then a fresh press that works. Tests that expect a fabricated press to survive across frames will need real or simulated input behind it.

@@ -1,6 +1,9 @@
 /*
  * Turns pointer presses and drags on a unit's UI rect into events. A press that passes the
- * unit-lock check enters Touch and records the world position and time. If the unit can move, the
+ * unit-lock check enters Touch and records the pointer, its world position and the time. From then
+ * on the interaction belongs to that pointer: other fingers and mouse buttons are ignored until it
+ * is over. If the owner disappears without a release, or the system cancels its touch, the
+ * interaction ends in onCancel instead of onRelease. If the unit can move, the
  * press also widens the rect so enter and exit events keep firing during the drag, and turns off
  * the field's cursor raycast for that unit. Enter and exit move the state between MoveCenter,
  * MoveUp and MoveDownWait, and a 0.3 second timer promotes MoveDownWait to MoveDown. On release,
@@ -52,11 +55,23 @@
 		public UnityEvent onMoveCenter, onMoveUp, onMoveDown;
 		[HideInInspector]
 		public UnityEventInt onRelease;
+		/// <summary>
+		/// Raised instead of onRelease when an interaction is broken off: the unit may no longer
+		/// move, the turn has passed, or the pointer that started it is gone.
+		/// </summary>
 		[HideInInspector]
 		public UnityEvent onCancel;
 
 		private State m_State;
 		private Vector3 m_TouchPos;
+		/// <summary>
+		/// Id of the pointer that started the interaction. Only meaningful outside Wait.
+		/// </summary>
+		private int m_PointerId;
+		/// <summary>
+		/// Last known screen position of that pointer.
+		/// </summary>
+		private Vector2 m_PointerPos;
 		private bool m_IsMove;
 		/// <summary>
 		/// The rect size from Awake, put back by Reset after a press has widened it.
@@ -82,6 +97,9 @@
 
 		private void Update()
 		{
+			// Also refreshes m_PointerPos, which IsInRange reads below.
+			bool isHeld = m_State != State.Wait && TrackPointer();
+
 			switch (m_State)
 			{
 				//外と内のエントリー待機
@@ -90,7 +108,8 @@
 
 				case State.Touch:
 					//動かせない時「クリックしてもその場に留まる」かつ「タッチが離した時キャンセル」 
-					if(IsInRange() == false && m_IsMove == false)
+					//操作中のポインターが消えた時は、動かせるかどうかに関わらずキャンセル
+					if(isHeld == false || (IsInRange() == false && m_IsMove == false))
 					{
 						OnCancel();
 					}
@@ -100,12 +119,14 @@
 				case State.MoveUp:
 				case State.MoveDownWait:
 				case State.MoveDown:
-					// A drag is cancelled if the turn passes to the opponent. If the unit cannot
-					// move, the state just returns to Wait without firing events.
+					// A drag is cancelled if its pointer is gone or the turn passes to the
+					// opponent. If the unit cannot move, the state just returns to Wait without
+					// firing events.
 					if (m_IsMove == true)
 					{
+						//ポインターが消えた場合、または
 						//自分自身のターンでない場合(相手ターンがきて、表示が残った場合)
-						if (SingletonMonoBehaviour<BattleContext>.Instance.IsSelfTurn() == false)
+						if (isHeld == false || SingletonMonoBehaviour<BattleContext>.Instance.IsSelfTurn() == false)
 						{
 							OnCancel();
 						}
@@ -130,9 +151,90 @@
 			onCancel.RemoveAllListeners();
 		}
 
+		/// <summary>
+		/// World position of the pointer that owns the interaction, from its last known place on
+		/// the screen.
+		/// </summary>
 		private Vector3 GetInputPosition()
 		{
-			return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			return Camera.main.ScreenToWorldPoint(m_PointerPos);
+		}
+
+		/// <summary>
+		/// The input modules give mouse buttons negative ids (left -1, right -2, middle -3) and
+		/// touches their finger id, which is 0 or higher.
+		/// </summary>
+		private static bool IsMouse(int pointerId)
+		{
+			return pointerId <= PointerInputModule.kMouseLeftId;
+		}
+
+		/// <summary>
+		/// Whether an enter or exit event comes from the owner of the interaction. The cursor
+		/// reports these under the left button's id whichever button is down, so all mouse ids
+		/// count as one here.
+		/// </summary>
+		private bool IsOwnerMoving(int pointerId)
+		{
+			if (IsMouse(m_PointerId) == true)
+			{
+				return IsMouse(pointerId);
+			}
+			return m_PointerId == pointerId;
+		}
+
+		/// <summary>
+		/// Looks up the touch that owns the interaction. Never finds one for a mouse button.
+		/// </summary>
+		private bool FindOwnerTouch(out Touch result)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				result = Input.GetTouch(i);
+				if (result.fingerId == m_PointerId)
+				{
+					return true;
+				}
+			}
+
+			result = default(Touch);
+			return false;
+		}
+
+		/// <summary>
+		/// Updates the owner's screen position. Returns false once the owner is gone. The frame
+		/// of the release itself still counts as held, so OnPointerUp gets to handle it first.
+		/// </summary>
+		private bool TrackPointer()
+		{
+			if (IsMouse(m_PointerId) == true)
+			{
+				int button = PointerInputModule.kMouseLeftId - m_PointerId;
+				if (Input.GetMouseButton(button) == false && Input.GetMouseButtonUp(button) == false)
+				{
+					return false;
+				}
+				m_PointerPos = Input.mousePosition;
+				return true;
+			}
+
+			Touch touch;
+			if (FindOwnerTouch(out touch) == false || touch.phase == TouchPhase.Canceled)
+			{
+				return false;
+			}
+			m_PointerPos = touch.position;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the system has taken the owner's touch away, as opposed to the player lifting
+		/// the finger.
+		/// </summary>
+		private bool IsTouchCanceled()
+		{
+			Touch touch;
+			return FindOwnerTouch(out touch) == true && touch.phase == TouchPhase.Canceled;
 		}
 
 		/// <summary>
@@ -153,10 +255,25 @@
 				return;
 			}
 
+			if (m_State != State.Wait)
+			{
+				//他のポインターが操作中なら無視する
+				if (m_PointerId != eventData.pointerId && TrackPointer() == true)
+				{
+					return;
+				}
+
+				// The earlier press never got its release, so it is closed before a new one
+				// starts.
+				OnCancel();
+			}
+
 			onTouch.Invoke();
+			m_PointerId = eventData.pointerId;
+			m_PointerPos = eventData.position;
 			m_TouchPos = GetInputPosition();
 			m_Timer = Time.time;
-			m_PullOutTimer = null;//撤退の専用トリガーを初期化
+			PullOutCorutineEnd();//撤退の専用トリガーを停止して初期化
 			StateChange(State.Touch);
 
 			//動かせる
@@ -179,9 +296,20 @@
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			// A press that was rejected or already resolved leaves the state at Wait, so its
-			// release is ignored.
-			if (m_State == State.Wait)
-			{
+			// release is ignored. So is the release of a finger or mouse button that did not
+			// start the interaction.
+			if (m_State == State.Wait || m_PointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			m_PointerPos = eventData.position;
+
+			// The input module reports a touch taken away by the system as a release too. The
+			// player did not let go, so it must not attack or pull out.
+			if (IsTouchCanceled() == true)
+			{
+				OnCancel();
 				return;
 			}
 
@@ -218,7 +346,8 @@
 		/// </summary>
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (m_State == State.Wait)
+			//操作中のポインター以外は無視する
+			if (m_State == State.Wait || IsOwnerMoving(eventData.pointerId) == false)
 			{
 				return;
 			}
@@ -237,10 +366,13 @@
 		/// </summary>
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (m_State == State.Wait)
+			//操作中のポインター以外は無視する
+			if (m_State == State.Wait || IsOwnerMoving(eventData.pointerId) == false)
 			{
 				return;
 			}
+
+			m_PointerPos = eventData.position;
 
 			// The up branch is checked first, so an exit at exactly the press height counts as up
 			// unless the state is already MoveUp.
